Whole money amounts are always shown with the full decimals of their currency, so a payment of exactly 1500 in a two-decimal currency reads as 1,500.00, which is noisy in tight lists and headings. Callers should be able to ask for a shorter form that leaves out decimals when they would all be zero and keeps full precision otherwise. Existing formatting must stay as it is.

The current cash formatting picks its number of decimals from the currency alone. When a precision map exists, GetFormattedCash hands the whole map, the amount and the currency to StringExtensions.GetFormattedCash; when there is none, it passes 0 instead. The amount never influences the number of decimals, so a caller has no way to ask for a shorter text when the fraction carries no information. Both building blocks are already here, though: the per-currency lookup that GetPrecisionPoints returns, and the call that formats with 0 decimals.

I add GetCompactCash next to the existing methods, in the same two shapes: one taking a currency and one using the enumerator's own. I prefer a separate name to another bool on GetFormattedCash, because two adjacent bools are easy to swap at a call site and the existing signatures stay untouched. I also don't want to trim zeros off the finished string. The text contains a currency code on either side and culture-dependent separators, so cutting characters out of it would be fragile. Deciding before formatting avoids that, and grouping and currency placement stay with StringExtensions.

The decision has to look at the amount as it will be displayed, not at the raw double. Take USD with 2 decimals. For 1500 the present path formats with the map, which should give "1,500.00 USD"; the compact form finds that only zeros follow the point and formats with 0 decimals, giving "1,500 USD" in a culture with comma grouping. For 12.5 both forms should give "12.50 USD", because the compact one falls through to GetFormattedCash. The telling case is 99.999: it is not whole as a double, but at two decimals it shows as 100.00, so the compact form should be "100 USD". That is why I round to the currency's precision first and then compare with the truncated value.

If the lookup yields 0 there are no decimals to drop, so the helper answers false and ordinary formatting takes over. A currency that is absent from the map probably lands there too, and it then gets exactly the text GetFormattedCash gives it today. I round midpoints away from zero, which is the usual display convention. A value such as 0.995 has no exact binary form, so the rounding here and the one inside the formatter could disagree on it; whether that matters for real amounts still has to be checked. The overload without a currency reads info.Currency directly, just as the new code's GetFormattedCash counterpart does, so it needs a non-null info.

Tests should pin down 1500, 12.5 and 99.999 with two decimals, a negative whole amount such as -20, and a currency with 0 decimals, where the compact and the ordinary text must be equal. One case with currencyFirst set to true should confirm that the flag reaches both branches. GetFormattedCash itself keeps its body, so its results need no new expectations.

@@ -52,6 +52,19 @@
             return points;
         }
 
+        // True when the currency is displayed with decimals but this amount would show only zeros
+        // there. The amount is rounded first, so 99.999 at 2 decimals counts as 100.00.
+        private static bool HasOnlyZeroDecimals(EnumeratorInfo info, double amount, string currency)
+        {
+            int points = GetPrecisionPoints(info, currency);
+            if (points <= 0)
+            {
+                return false;
+            }
+            double rounded = Math.Round(amount, points, MidpointRounding.AwayFromZero);
+            return rounded == Math.Truncate(rounded);
+        }
+
         public static string GetFormattedCash(this EnumeratorInfo info, double amount, bool currencyFirst = false)
         {
             return GetFormattedCash(info, amount, info.Currency, currencyFirst);
@@ -67,5 +80,21 @@
             }
             return StringExtensions.GetFormattedCash(info.DisplayPrecisionPoints, amount, curency, currencyFirst);
         }
+
+        public static string GetCompactCash(this EnumeratorInfo info, double amount, bool currencyFirst = false)
+        {
+            return GetCompactCash(info, amount, info.Currency, currencyFirst);
+        }
+
+        public static string GetCompactCash(this EnumeratorInfo info, double amount, string currency, bool currencyFirst = false)
+        {
+            // Whole amounts lose their decimals, all others look the same as in GetFormattedCash.
+            // For example, with 2 decimals for "USD", 1500 gives "1,500 USD" and 12.5 "12.50 USD".
+            if (HasOnlyZeroDecimals(info, amount, currency))
+            {
+                return StringExtensions.GetFormattedCash(0, amount, currency, currencyFirst);
+            }
+            return GetFormattedCash(info, amount, currency, currencyFirst);
+        }
     }
 }
